The licence notice shows the support phone number, but it can only be read: to use it, people have to retype it into a softphone, a chat or an email, and a mistyped digit sends them nowhere. The web page next to it already responds to a click. Clicking the phone number should put it on the clipboard, with a brief confirmation beside the number and a clear sign if the copy did not work. The tooltip should mention that a click copies it. Copying must not close the notice or alter what its buttons do.

The form puts two contact items in front of the user, a phone number and a web page, and treats them differently. The page has a click handler that builds a ProcessStartInfo from the item's caption and hands it to Process.Start. The phone item gets a hint in CargarTextos, and the constructor finishes with the icon and the empty title without giving the number any behaviour of its own. Someone who wants to call support has to read the digits and type them elsewhere, on a form people meet precisely when they may need that number.

The natural answer is to mirror what the page item does and make the click useful. Launching a tel: address through the shell would be the closest parallel, but it depends on the machine having a program registered for it, and a point-of-sale computer probably does not. The clipboard works everywhere and fits every place the number might go, so I copy the number and leave the dialling to the user.

The handler needs feedback, because a copy is otherwise invisible. FrmDialogo is the heavy option: another window to dismiss for a one-second action. I prefer to append a short suffix to the item's own caption, so the number stays readable throughout, and to take the suffix off again after MilisegundosAviso, which is 2000. A Windows Forms timer ticks on the UI thread, so changing the caption from its Tick handler is safe.

That choice creates one trap. The page handler reads its target from the caption, and copying that habit here would be wrong, since the phone caption changes for two seconds after each click. A second click in that window would copy the confirmation along with the digits. I therefore take the number once, in the constructor, right after CargarTextos has filled the captions, and keep it in the readonly field TelefonoSoporte. Copying and restoring both use that field and never the live caption.

Take a caption of 555-0100 and a clipboard holding abc. Today a click on the number leaves abc on the clipboard and the caption as it was. With the new handler the clipboard holds 555-0100 and the caption reads "555-0100 (copiado)" for two seconds, then 555-0100 again. If the user clicks once more at 1.5 seconds, the clipboard still receives 555-0100, the caption does not grow a second suffix, and the confirmation lasts until about 3.5 seconds, because the timer is stopped before it is started. Calling Start alone on a running timer would not restart the interval.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it busy. Letting that escape from a click on a convenience feature would be out of proportion, and swallowing it silently would let the user paste stale content believing it is the number. So I catch that one exception and show "(no se pudo copiar)" through the same caption mechanism: with the example above, abc stays on the clipboard and the item says so. I catch nothing broader, as any other exception would point to a programming mistake.

The form can close while a confirmation is still showing, for instance when the user copies the number and immediately presses a button. I attach the restoring method to FormClosed as well as to Tick, so closing stops the timer and puts the plain caption back. One method serves both events because its EventArgs parameter also accepts the more specific arguments FormClosed passes. If the same instance were displayed again, it would start with a clean caption.

The click is wired in code from PrepararCopiaTelefono, which the constructor calls last, so all of the behaviour sits in one place. The hint is extended in CargarTextos, where it is already assigned: the shared text stays in front and " (clic para copiar)" follows it. I keep the new Spanish phrases as constants here instead of assuming entries in StringFormsUtil that may not exist. The comment at the top of the file gains a sentence, since it describes what the form offers.

Nothing in the new handler sets DialogResult, so copying leaves the form open and the caller's reading of the result is untouched. The startup tests open this form and press btnContinuar, and that path only meets the new code in the constructor and when FormClosed stops a timer that was never started and assigns the caption it already had. The constructor keeps its signature.

A test should click the phone item and check that the clipboard holds exactly the original caption, that the caption carries the confirmation, and that the form is still open. The most valuable case is two clicks in quick succession, asserting that the second copy contains no suffix. Another should close the form during the confirmation and check that the caption is back to the plain number. Those tests need an STA thread for the clipboard, which the form tests probably use already, but that still has to be checked.

@@ -4,7 +4,8 @@
  * constructor. The constructor builds the controls, enables Continuar only for a non-negative day
  * count, then fills in every text. Continuar closes with OK. Activar closes with Cancel, whether
  * it launched the program or showed support contact details because the file was missing, so the
- * caller can tell the two choices apart from DialogResult.
+ * caller can tell the two choices apart from DialogResult. Clicking the support phone number copies
+ * it to the clipboard, confirms it for a moment next to the number and leaves the form open.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,15 @@
 {
     public partial class FrmInfoDemo : XtraForm
     {
+        // How long the result of copying the phone number stays next to it.
+        const int MilisegundosAviso = 2000;
+        const String SufijoHintCopiar = " (clic para copiar)";
+        const String SufijoCopiado = " (copiado)";
+        const String SufijoNoCopiado = " (no se pudo copiar)";
+
         readonly String LicAdminPath;
+        readonly String TelefonoSoporte;
+        readonly System.Windows.Forms.Timer TmrAvisoTelefono = new System.Windows.Forms.Timer();
 
         public FrmInfoDemo(int CantidadDias, String licAdminPath)
         {
@@ -33,6 +42,9 @@
             this.CargarTextos(CantidadDias);
             this.Icon = PuntoVentas.Common.Properties.Resources.PV7;
             this.Text = string.Empty;
+            // Kept apart from the caption, which carries a suffix for a moment after each click.
+            this.TelefonoSoporte = this.bsitTelefono.Caption;
+            this.PrepararCopiaTelefono();
         }
 
         private void btnContinuar_Click(object sender, EventArgs e)
@@ -84,7 +96,7 @@
             this.lblCantidadDias.Left = (this.panelControl1.ClientSize.Width - this.lblCantidadDias.Size.Width) / 2;
             this.btnActivar.ToolTip = StringFormsUtil._licToolTipBtnActivar;
             this.btnContinuar.ToolTip = StringFormsUtil._licToolTipBtnContinuar;
-            this.bsitTelefono.Hint = StringFormsUtil._genTooltipTelefonoTorleto;
+            this.bsitTelefono.Hint = StringFormsUtil._genTooltipTelefonoTorleto + SufijoHintCopiar;
             this.bsitPagina.Hint = StringFormsUtil._genTooltipPaginaTorleto;
         }
 
@@ -105,5 +117,42 @@
             var sInfo = new ProcessStartInfo(e.Item.Caption.ToString());
             Process.Start(sInfo);
         }
+
+        private void PrepararCopiaTelefono()
+        {
+            this.TmrAvisoTelefono.Interval = MilisegundosAviso;
+            this.TmrAvisoTelefono.Tick += this.RestaurarTelefono;
+            // The form can close before the notice expires, so closing ends it too.
+            this.FormClosed += this.RestaurarTelefono;
+            this.bsitTelefono.ItemClick += this.bsitTelefono_ItemClick;
+        }
+
+        private void bsitTelefono_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.TelefonoSoporte);
+                this.AvisarEnTelefono(SufijoCopiado);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                this.AvisarEnTelefono(SufijoNoCopiado);
+            }
+        }
+
+        private void AvisarEnTelefono(String sufijo)
+        {
+            // Stopping first gives a repeated click the full interval again.
+            this.TmrAvisoTelefono.Stop();
+            this.bsitTelefono.Caption = this.TelefonoSoporte + sufijo;
+            this.TmrAvisoTelefono.Start();
+        }
+
+        private void RestaurarTelefono(object sender, EventArgs e)
+        {
+            this.TmrAvisoTelefono.Stop();
+            this.bsitTelefono.Caption = this.TelefonoSoporte;
+        }
     }
 }
